The floor export dialog turns every checked level into its own natural floor. Each floor gets a single floor number and its own height. Many buildings repeat the same storey height over long runs of floors. The exported floor list then holds one identical entry per floor, which is tedious to read and edit downstream. The dialog should offer an option, off by default, that combines consecutive checked floors of equal height into one standard floor carrying all of their floor numbers and levels. With the option left unchecked, the export must stay exactly as it is today.

Today `GetFloorInfo` walks the sorted levels and skips any the user left unchecked. For each checked level it works out a height from the gap to the next level in the list, converted through `Unit.CovertFromAPI`. For the topmost level the variable `dHeight` keeps whatever the previous iteration stored. Every checked level becomes a fresh `FloorData` whose `lstFloorNum` holds one number, `++iFloorNum`, and whose `lstLevels` holds one level. The result is strictly one entry per natural floor.

The data type is already built for more than that. `lstFloorNum` and `lstLevels` are both `ArrayList`s, which only makes sense if one record can describe several floors that share a height, that is, a standard floor. The form never fills them with more than one element, so users with a twenty-storey tower of identical 3000 height get twenty records to deal with. The gap is in the form, not in the data model.

I want an opt-in checkbox on the dialog, labelled 合并标准层. While it is unchecked, `GetFloorInfo` must produce exactly today's list, because `ExportXML` stores the return value straight into `m_lstFloors`. Anything that reads it today must keep getting the same entries. When it is checked, a checked level whose computed height matches that of the most recently emitted record is appended to that record, with its floor number going into `lstFloorNum` and its level into `lstLevels`. It does not start a new record.

I considered grouping all floors of equal height regardless of position. I rejected it because a standard floor should be a contiguous run: floor numbers inside one record must stay consecutive so that downstream code can read them as a range. Merging only into the last emitted record gives that for free. "Consecutive" here means consecutive in floor numbering. An unchecked level between two checked ones does not break a run, because the unchecked level never gets a floor number either.

For the comparison I avoid exact equality on doubles. The heights come from elevation differences run through a unit conversion, so two storeys drawn at the same height can differ in the last bits. I add a small tolerance constant of 1.0 in the exported unit, which is probably millimetres given the 3000 default. I also do not hold a reference to the last `FloorData`. I cannot be sure it is a class rather than a struct, so I track the last emitted height in a local `dLastHeight` and fetch the last record from `lstFloor` by index. Appending to its `ArrayList` fields works either way, because those lists are reference objects. The tolerance comparison needs `Math.Abs`, so `using System;` has to join the imports.

Take levels at 0, 3000, 6000 and 9600, all checked. Today the result is four records: floor 1 at 3000, floor 2 at 3000, floor 3 at 3600, and floor 4 at 3600, the last one carrying over the previous height. With merging on, the result is two records: floors 1 and 2 with height 3000 and the first two levels, and floors 3 and 4 with height 3600 and the upper two levels. Now take levels at 0, 3000, 6300 and 9300, all checked, with merging on. The heights come out as 3000, 3300, 3000, 3000, so the result is three records: floor 1 alone, floor 2 alone, then floors 3 and 4 together. The first 3000 run is not reopened after the 3300 floor.

One edge case deserves a note. The topmost level, when checked, always inherits the height of the checked floor below it, so with merging on it always joins the record beneath it. That matches the existing rule stated in the comment above the height line, so I leave that rule alone. If only a single level is checked, or none, the merge branch never fires and the output is identical to today's.

The layout needs the new control without resizing the dialog. The strip left of the OK button at y 204 is empty, so the checkbox goes at x 12 there, wide enough for its short caption. It is created alongside the other controls and added to `Controls`. The class summary describes the one-level-per-floor rule, so I extend it to mention the merge option and keep it accurate. The public surface of the form does not change: the constructor and `GetFloorInfo` keep their signatures.

A test should pin down that with the box unchecked every record has exactly one floor number and one level, exactly as before. With the box checked, the first example above should yield two records with floor number lists of 1, 2 and 3, 4. A height difference below the tolerance should still merge. A non-adjacent repeat of a height should not merge. Whether the XML writer already iterates all entries of `lstFloorNum` and `lstLevels` is probably true given their types, but that still has to be checked before anyone relies on the option.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
@@ -9,12 +10,16 @@
 {
     /// <summary>
     /// 导出楼层设置: 勾选的每个标高为一个自然层, 层号自 1 起, 层高为到上一标高的距离
+    /// 勾选"合并标准层"时, 连续且层高相同的自然层合并为一个标准层, 共用一条楼层数据
     /// </summary>
     class ExportXmlForm : System.Windows.Forms.Form
     {
         private CheckedListBox m_levelList;
         private Button OK;
         private Button Cancel;
+        private CheckBox m_chkMergeStandard;
+        //判断层高相同的容差
+        private const double HEIGHT_TOLERANCE = 1.0;
         private Document m_doc;
         private List<Level> m_lstLevels;
 
@@ -34,6 +39,8 @@
             ArrayList lstFloor = new ArrayList();
             int iFloorNum = 0;
             double dHeight = 3000;
+            double dLastHeight = 0;
+            bool bMerge = m_chkMergeStandard.Checked;
             for (int i = 0; i < m_lstLevels.Count; i++)
             {
                 if (!m_levelList.GetItemChecked(i))
@@ -41,11 +48,21 @@
                 //最高的标高沿用下一层的层高
                 if (i + 1 < m_lstLevels.Count)
                     dHeight = Unit.CovertFromAPI(m_doc, m_lstLevels[i + 1].Elevation - m_lstLevels[i].Elevation);
+                ++iFloorNum;
+                //合并标准层: 与上一条楼层数据层高相同时, 归入该标准层
+                if (bMerge && lstFloor.Count > 0 && Math.Abs(dLastHeight - dHeight) < HEIGHT_TOLERANCE)
+                {
+                    FloorData lastData = (FloorData)lstFloor[lstFloor.Count - 1];
+                    lastData.lstFloorNum.Add(iFloorNum);
+                    lastData.lstLevels.Add(m_lstLevels[i]);
+                    continue;
+                }
                 FloorData data = new FloorData();
-                data.lstFloorNum = new ArrayList { ++iFloorNum };
+                data.lstFloorNum = new ArrayList { iFloorNum };
                 data.dFloorHeight = dHeight;
                 data.lstLevels = new ArrayList { m_lstLevels[i] };
                 lstFloor.Add(data);
+                dLastHeight = dHeight;
             }
             return lstFloor;
         }
@@ -55,10 +72,15 @@
             this.m_levelList = new CheckedListBox();
             this.OK = new Button();
             this.Cancel = new Button();
+            this.m_chkMergeStandard = new CheckBox();
             this.SuspendLayout();
             this.m_levelList.Location = new System.Drawing.Point(12, 12);
             this.m_levelList.Size = new Size(260, 180);
             this.m_levelList.CheckOnClick = true;
+            this.m_chkMergeStandard.Location = new System.Drawing.Point(12, 207);
+            this.m_chkMergeStandard.Size = new Size(98, 17);
+            this.m_chkMergeStandard.Text = "合并标准层";
+            this.m_chkMergeStandard.Checked = false;
             this.OK.Location = new System.Drawing.Point(116, 204);
             this.OK.Size = new Size(75, 23);
             this.OK.Text = "确定";
@@ -73,6 +95,7 @@
             this.Controls.Add(this.m_levelList);
             this.Controls.Add(this.OK);
             this.Controls.Add(this.Cancel);
+            this.Controls.Add(this.m_chkMergeStandard);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
